The inspector offers a "trigger stay" switch on the eye button, but nothing reads it. Today a stick that keeps resting on a button presses it exactly once and then does nothing until it is pulled out and pushed back in. If the stick arrives while the button is disabled, or while the enable gate says no, the press never comes, even after the button becomes available. With that switch on, a stick that stays should keep pressing: it repeats after a configurable pause, and it starts as soon as the button becomes enabled. With the switch off, behaviour stays as it is.

The button turns a "Stick" collider resting on it into a timed press. OnTriggerEnter sets isLookButton when the tag matches, `enable` is true and the optional TriggerEnable gate agrees. FixedUpdate then adds Time.deltaTime to lookTime and blinks the renderer. When lookTime reaches limitTime, which is 0.6 from Start, it plays the click, resets lookTime, isLookButton and the alpha, and calls m_cb or m_cbPI. OnTriggerExit cancels everything. The doc comment on isLookButton states the consequence: another press needs a fresh enter.

The class also declares a public bTriggerStay field, and nothing in the class reads it. The name and the field's place in the inspector suggest the intended meaning: a stick that stays on the button should keep acting on it. As the code stands, the only entry point into a press is the enter event. Two situations are dead ends. The first is holding the stick on a button to fire it repeatedly. The second is the stick arriving while the button cannot take it. Callers flip `enable` at run time: MovieListBox sets MovieDownButton.enable and MovieKeepButton.enable from its state, and MovieBar disables its buttons. If the stick enters such a button while `enable` is false, the enter check fails, nothing remembers that the stick is there, and enabling the button later has no effect.

I'll make bTriggerStay mean exactly that. When it is true and a stick rests on an idle, enabled button, a new press starts by itself. That happens right away when the stick arrived while the button was disabled. After a press fires, it happens once a short wait has passed, so held presses repeat at a readable rate. I'll add a public repeatDelay, defaulting to 0.4 seconds, next to the switch. When bTriggerStay is false, every path behaves as it does now.

To make that work, the button has to know whether a stick is inside, independent of `enable`. So OnTriggerEnter will record presence in a private isStickInside for any "Stick" collider. After that it tries to start a press only if `enable` is true. OnTriggerExit clears the flag. Its comment "Unlike enter, exit ignores the enable flag" would then be false, because enter also ignores `enable` for presence. I'll reword it. A private repeatWait counts down the pause. Enter and exit reset it to zero, and a fired press sets it to repeatDelay, right after the existing reset of lookTime, isLookButton and alpha.

The start logic currently appears twice inside OnTriggerEnter: once for the gate-allows branch and once for the no-gate branch. A third caller, the stay path, would need it as well. So I'll pull it into a private TryBeginPress. It asks m_triggerEnableCB if one is set. On refusal it sets isLookButton to false and leaves lookTime alone, which keeps the quirk the old comment described. Otherwise it resets tempColor to white with alpha 1, sets isLookButton and shows the renderer. That is the same sequence as before, in the same order. On refusal it also sets repeatWait to repeatDelay, so a staying stick does not call the gate on every fixed step. That value is only read on the stay path, so it is harmless when the switch is off.

I could have used Unity's OnTriggerStay message instead of tracking presence myself. I prefer the explicit flag plus a check at the top of FixedUpdate. OnTriggerStay would also run every physics step, and I would still need my own timer for the pause and my own rule for when to call the gate. The flag keeps all timing in FixedUpdate, next to the existing lookTime accumulation, and uses the same Time.deltaTime that the existing comment says gives the fixed step there. Another option is to leave isLookButton set after firing and restart lookTime. That would break the reset-before-callback behaviour the current comment promises, and a callback that disables the button would not stop the repeat cleanly.

The new check at the top of FixedUpdate runs only when bTriggerStay, isStickInside and `enable` are all true and isLookButton is false. It subtracts the step from repeatWait, and once the wait is at or below zero it clamps it to zero and calls TryBeginPress. A press started there falls straight into the existing `if(isLookButton == true)` block in the same step, so its first step already counts. That matches a press started by enter, whose first FixedUpdate also adds one step. Checking `enable` on every step means a callback that disables its own button after firing stops the repetition, which is what MovieBar's use of `enable = false` probably expects.

Take an example with bTriggerStay true, the default repeatDelay of 0.4, and a fixed step of 0.02. A stick enters an enabled button with no gate. Today lookTime reaches 0.6 after about thirty steps, the click plays, the callback runs once, and every later step sees isLookButton false and does nothing. With the change, the firing step sets repeatWait to 0.4. About twenty steps later it reaches zero, TryBeginPress starts a new press, and that one fires 0.6 seconds later. So the callback repeats roughly every second while the stick stays. With bTriggerStay false, the new check never passes, and the sequence matches today's exactly.

Second example: MovieDownButton has `enable` false when the stick enters, and MovieListBox then sets it to true while the stick still rests there. Today the enter returns early and the button stays inert. With the switch on, enter records presence and sets repeatWait to zero. On the first fixed step after `enable` turns true, the wait drops below zero and the press begins without the user having to re-enter.

There is one more edge case. If the object or its collider is disabled while a stick rests on it, the exit message is probably not delivered. isStickInside would then stay true, and on re-activation a stay-enabled button could start a press with no stick present. I'll add OnDisable to clear isStickInside and repeatWait. A stick that is really still there should produce a fresh enter when the object comes back. This still has to be checked in the scenes that toggle these buttons. OnDisable deliberately does not touch isLookButton or lookTime, so a press interrupted by deactivation behaves as it does now.

A single presence flag is not a count. If two "Stick" colliders overlap the button and one leaves, exit clears the flag although the other is still inside. Exit already cancels the running press in that case, so this only mirrors the present behaviour rather than introducing a new one. A negative repeatDelay simply behaves like zero, because the countdown clamps at zero.

Several comments need new wording. The file header gets a sentence about bTriggerStay. The bTriggerStay field gets a summary, since its meaning is now real. The isLookButton summary should say a fresh enter is needed only when the switch is off. The explanation about lookTime surviving a gate refusal moves onto TryBeginPress, where that behaviour now lives. The comment before the firing block still holds: each press fires once and ends visible.

None of the public surface changes incompatibly. SetDelegate, SetTriggerEnable, `enable`, `index` and the delegate types stay as they are, so CalibrateDrift, TopRight, MovieListBox, DialogBox, Alert and the rest compile and behave as today unless someone turns the switch on. The host example's check of `enable` is unaffected.

A test should pin down several things. With the switch off, a staying stick fires exactly once. With it on, fires are spaced by limitTime plus repeatDelay. A stick entering while disabled fires once the button is enabled, but only with the switch on. A refusing gate is asked again only after repeatDelay and not every step. A callback that sets `enable` to false ends the repetition. Exit during the wait prevents any further press.

@@ -4,6 +4,9 @@
  * FixedUpdate then builds up time and blinks the renderer faster and faster until limitTime
  * passes. At that point it plays "soundclick" and calls whichever delegate was set last.
  * OnTriggerExit cancels the timing and shows the renderer again.
+ * With bTriggerStay set, a stick that stays inside keeps pressing: after a press fires, a new one
+ * starts once repeatDelay has passed, and a stick that arrived while the button was disabled or
+ * gated starts a press as soon as the button becomes available.
  */
 using UnityEngine;
 
@@ -15,13 +18,28 @@
 	
 	public delegate bool TriggerEnable();
 	
+	/// <summary>
+	/// When true, a stick resting on the button repeats the press and starts one by itself once the
+	/// button becomes enabled. When false, every press needs a fresh enter.
+	/// </summary>
 	public bool bTriggerStay = false;
 	
 	/// <summary>
+	/// Seconds a staying stick waits after a press fires, or after the gate refuses, before the next
+	/// press starts timing. Only used when bTriggerStay is true.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	
+	/// <summary>
 	/// True while a press is being timed; it is cleared when the press fires, so another press
-	/// needs a fresh enter.
+	/// needs a fresh enter unless bTriggerStay lets a staying stick start it.
 	/// </summary>
 	private bool isLookButton = false;
+	/// <summary>
+	/// True while a "Stick" collider rests on the button, whether or not the button is enabled.
+	/// </summary>
+	private bool isStickInside = false;
+	private float repeatWait = 0;
 	private float lookTime = 0;
 	private float limitTime;
 	private float cosXVal; //제어값은 0 ~ 1
@@ -68,6 +86,18 @@
 	
 	void FixedUpdate ()
 	{
+		// A stick that stays inside starts the next press by itself once the button is idle and
+		// enabled and the repeat wait has run out.
+		if(bTriggerStay && isStickInside && enable && isLookButton == false)
+		{
+			repeatWait -= Time.deltaTime;
+			if(repeatWait <= 0.0f)
+			{
+				repeatWait = 0.0f;
+				TryBeginPress();
+			}
+		}
+		
 		if(isLookButton == true)
 		{
 			// Inside FixedUpdate, Time.deltaTime gives the fixed step.
@@ -92,6 +122,7 @@
 				lookTime = 0.0f;
 				isLookButton = false;
 				tempColor.a = 1.0f;
+				repeatWait = repeatDelay;
 				
 				
 				if (m_cb != null)
@@ -113,40 +144,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts timing a press with the renderer shown, unless the optional TriggerEnable gate
+	/// refuses. When the gate returns false, no press starts, but lookTime is left as it was, and a
+	/// staying stick asks the gate again only after repeatDelay.
+	/// </summary>
+	private void TryBeginPress()
+	{
+		if (m_triggerEnableCB != null && m_triggerEnableCB() == false)
+		{
+			isLookButton = false;
+			repeatWait = repeatDelay;
+			return;
+		}
+		
+		tempColor = Color.white;
+		isLookButton = true;
+		tempColor.a = 1.0f;
+		this.GetComponent<Renderer>().enabled = true;
+	}
+	
+	void OnDisable()
+	{
+		// An exit is not guaranteed while the object is disabled; a stick still resting on it
+		// enters again when it is enabled, so presence is forgotten here.
+		isStickInside = false;
+		repeatWait = 0.0f;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Stick" && enable)
-		{
-			// When the gate returns false, no press starts, but lookTime is left as it was.
-			if (m_triggerEnableCB != null)
-			{
-				if (m_triggerEnableCB() == true)
-				{
-					tempColor = Color.white;
-					isLookButton = true;
-					tempColor.a = 1.0f;
-					this.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					isLookButton = false;
-				}
-			}
-			else
-			{
-				tempColor = Color.white;
-				isLookButton = true;
-				tempColor.a = 1.0f;
-				this.GetComponent<Renderer>().enabled = true;
-			}
+		if(other.gameObject.tag == "Stick")
+		{
+			// Presence is tracked even while disabled, so a staying stick can start a press once
+			// the button is enabled.
+			isStickInside = true;
+			repeatWait = 0.0f;
+			
+			if(enable)
+				TryBeginPress();
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		// Unlike enter, exit ignores the enable flag.
+		// Like the presence tracking in enter, exit ignores the enable flag.
 		if(other.gameObject.tag == "Stick")
 		{
+			isStickInside = false;
+			repeatWait = 0.0f;
 			tempColor = Color.white;
 			lookTime = 0.0f;
 			isLookButton = false;
